The stadium scoreboard cannot show extra innings. Each team has a fixed row of inning labels, and once the game goes past the last one, updating the score throws instead of displaying anything. Past that point the rows should move along with the game: the current inning sits in the last column, with the innings just before it to the left. Column headings, where the panel has them, should show the right inning numbers. The bottom half of an extra inning stays blank until it starts. Games that fit the board must keep showing the scores they show today.

The inning rows tie an inning number directly to a label position. SetInning writes element inning - 1 of homeInning or awayInning, and its own comment admits that an inning past the array length throws. That is fine while every inning has a label, but baseball does not promise that. A tied game keeps going, and the board has no answer for the first inning beyond its last column.

The path to the failure is short. SetScoreBoard refreshes the totals and the lamps, then writes the score of the half-inning in play by passing gameMgr.gameInfo.inning to SetInning. Take a panel with nine labels per row, in the top of the tenth, with one run scored in that half. The present lines call SetInning(false, 10, 1), which reaches for awayInning[9] in an array whose last index is 8, and an IndexOutOfRangeException comes out. Whatever the caller means to do after SetScoreBoard is lost as well, so the damage is not limited to one missing digit.

InitInfo does not throw in the same situation, but it does not help either. It loops over homeInning.Length and asks for innings 1 to 9 whatever the current inning is. Even if SetInning simply ignored the tenth inning, the rows would stay frozen on the first nine while the run total kept climbing, and the two would no longer add up for a viewer. A bounds check alone therefore removes the exception and leaves the board wrong.

What I want is a window of consecutive innings. The first inning in it is the larger of 1 and the current inning minus the column count plus 1. With nine columns, inning 9 gives 1, inning 10 gives 2 and inning 12 gives 4. In the tenth the window covers 2 to 10, so the run from the example lands in awayInning[8], the last column. In the ninth the first inning is still 1 and a score goes to element 8, exactly where it goes today.

I considered turning to a fresh page instead, so that the tenth inning starts again at the left. That has two drawbacks here. The board would lose all the earlier innings at the very moment the game is tightest, and the page would open with a row of columns for innings that may never be played. Sliding by one keeps the most history and never shows an inning later than the current one once the window has moved.

Adding more labels to the panel is the other obvious route, but it only moves the limit. A fixed count of twelve fails in the thirteenth in the same way that nine fails in the tenth. Computing the window from homeInning.Length works for whatever number of labels the panel is built with, and it keeps the existing rule that homeInning decides the column count and awayInning needs at least as many entries.

I compute the window each time from the current inning and do not store it. The class reads everything live from the game manager, and a stored offset would need resetting between matches. With a computed value, a new match in inning 1 yields a first inning of 1 by itself, and the next InitInfo puts the headings and rows back to the start.

A moving window makes the column headings matter. If the digits above the columns stay at 1 to 9 while the rows show 2 to 10, the display is misleading. I add a serialized array of heading labels, inningNumber, which InitInfo fills from the same first inning. It has to be optional, because existing panels have nothing assigned to it; an absent or empty array is simply skipped. A panel whose headings are fixed artwork will still show correct scores in extra innings under outdated numbers until someone wires up labels, which is a scene change to make separately.

SetScoreBoard also needs more than a new index. Today it rewrites a single half-inning and leaves the rest to InitInfo. When the inning moves on in extra innings, every column changes meaning, so writing only the last one would leave the others a step behind. Once the window has moved I let SetScoreBoard call InitInfo, which redraws both rows and the headings and includes the half in play. While the window starts at 1, it keeps the single write it does now.

That means calling SetScoreBoard for both teams in extra innings draws the rows twice with identical values. The ball, strike and out lamps already work that way, and this is only a couple of dozen label writes on a nine-column board, so I prefer it to redrawing just one team's row. A call for one team alone would otherwise put new headings over the other team's old columns.

The bottom of an extra inning needs a decision of its own. During the top of the tenth, the window includes a home column for the tenth, and filling it means asking GetInningScore for a half that has not begun. Today's code already asks about unplayed innings within the board, but never about an unplayed half beyond it, and whether the score object answers that safely would still have to be checked. Leaving the label empty avoids the question and also reads correctly: home has not batted yet. When the inning turns to the bottom half, the score is written as usual.

The public methods keep their signatures, and the gameplay scene, which activates this UI by its type, needs no adjustment. One behaviour does change for anyone calling SetInning directly: an inning outside the window is now skipped without an exception. In the tenth on a nine-column board, inning 1 has scrolled off, so writing it to any label would be wrong. The same check also covers inning 0, which used to index element -1. An unassigned label inside the window still fails loudly, because I test the column position and not the label.

A test should fix the boundary first. With nine labels per row and the current inning at 9, InitInfo should produce innings 1 to 9 and SetInning(true, 9, 2) should put 2 in homeInning[8]. At inning 10, top half, the headings should read 2 to 10, the away score of the tenth should sit in awayInning[8], homeInning[8] should be empty, and SetScoreBoard should not throw. Switching to the bottom half should then fill homeInning[8].

Two further cases are worth pinning down. Moving from inning 10 to inning 11 with only SetScoreBoard called should shift every column, so that element 0 shows inning 3 in both rows. Going back to inning 1 and calling InitInfo should restore headings 1 to 9. A panel without heading labels should pass through all of this with the rows correct and nothing thrown.

@@ -5,6 +5,10 @@
  * through Match.Instance, and nothing is cached between calls. In the lineup arrays, slots 0 to 8
  * are the batting order and slot 9 is the pitcher. The name background sprites in those slots mark
  * who is batting and who is pitching.
+ *
+ * The inning rows show a window of consecutive innings, one per label. The window starts at inning 1
+ * and slides once the game runs past the last column, so extra innings stay on the board with the
+ * current inning in the last column.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,8 @@
 
 	[SerializeField] UILabel[] awayInning = null;
 	[SerializeField] UILabel[] homeInning = null;
+	// Optional headings above the inning columns. Leave empty on panels without heading labels.
+	[SerializeField] UILabel[] inningNumber = null;
 	[SerializeField] UILabel awayTeam = null;
 	[SerializeField] UILabel homeTeam = null;
 	[SerializeField] UILabel[] awayInfo = null;
@@ -53,6 +59,21 @@
 	
 	private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 
+	/// <summary>
+	/// The inning shown in the leftmost column. It is 1 while the current inning has a column of its
+	/// own, and after that it follows the game so that the current inning takes the last column. For
+	/// example, with nine columns inning 9 gives 1, inning 10 gives 2 and inning 12 gives 4.
+	/// </summary>
+	private int firstInning
+	{
+		get { return Mathf.Max(1, gameMgr.gameInfo.inning - homeInning.Length + 1); }
+	}
+
+	/// <summary>
+	/// True once the game has run past the last column and the window has left inning 1.
+	/// </summary>
+	private bool isWindowMoved { get { return 1 < firstInning; } }
+
 	// ここで初期化処理を書く
 	// Widget系の初期化で座標を参照するような場合はStart()で書く
 	public override void Init()
@@ -60,16 +81,62 @@
 	}
 
 	/// <summary>
-	/// Writes every inning's score for both halves. Top halves go to the away row and bottom halves
-	/// to the home row, and innings are 1-based, so i = 0 fills inning 1. The loop length comes
-	/// from homeInning, so awayInning needs at least as many labels.
+	/// Writes the column headings and the score of every inning in the window for both halves. Top
+	/// halves go to the away row and bottom halves to the home row.
 	/// </summary>
 	public void InitInfo()
 	{
-		for(int i = 0; i < homeInning.Length; i++)
-		{
-			SetInning(false, i + 1,  gameMgr.gameInfo.gameScore.GetInningScore(i + 1, InningType.Top));
-			SetInning(true, i + 1, gameMgr.gameInfo.gameScore.GetInningScore(i + 1, InningType.Bottom));
+		SetInningNumbers();
+		SetInningRow(false);
+		SetInningRow(true);
+	}
+
+	/// <summary>
+	/// Writes the inning numbers above the columns. Headings without a column below them are left
+	/// alone, and a panel without heading labels is skipped.
+	/// </summary>
+	private void SetInningNumbers()
+	{
+		if (inningNumber == null)
+			return;
+
+		int first = firstInning;
+		for (int i = 0; i < inningNumber.Length && i < homeInning.Length; i++)
+		{
+			inningNumber[i].text = (first + i).ToString();
+		}
+	}
+
+	/// <summary>
+	/// True for the bottom of the current extra inning while its top is still being played.
+	/// </summary>
+	private bool IsWaitingExtraHalf(bool isHome, int inning)
+	{
+		return isWindowMoved
+			&& isHome
+			&& inning == gameMgr.gameInfo.inning
+			&& gameMgr.gameInfo.inningType == InningType.Top;
+	}
+
+	/// <summary>
+	/// Writes one team's row. Innings are 1-based, so i = 0 fills inning 1 until the window moves.
+	/// The loop length comes from homeInning, so awayInning needs at least as many labels.
+	/// </summary>
+	private void SetInningRow(bool isHome)
+	{
+		InningType half = isHome ? InningType.Bottom : InningType.Top;
+		int first = firstInning;
+		for (int i = 0; i < homeInning.Length; i++)
+		{
+			int inning = first + i;
+			// A half beyond the regular columns has no score to ask for until it starts.
+			if (IsWaitingExtraHalf(isHome, inning))
+			{
+				SetInningText(isHome, inning, string.Empty);
+				continue;
+			}
+
+			SetInning(isHome, inning, gameMgr.gameInfo.gameScore.GetInningScore(inning, half));
 		}
 	}
 
@@ -222,8 +289,9 @@
 
 	/// <summary>
 	/// Refreshes one team's totals plus the shared ball, strike and out lamps, so calling it for
-	/// both teams sets the lamps twice with the same values. Only the half-inning now in play is
-	/// rewritten; earlier innings come from InitInfo.
+	/// both teams sets the lamps twice with the same values. While the window starts at inning 1,
+	/// only the half-inning now in play is rewritten and earlier innings come from InitInfo. Once
+	/// the window has moved, both inning rows are redrawn.
 	/// </summary>
 	public void SetScoreBoard(bool isHome)
 	{
@@ -235,7 +303,12 @@
 		SetCount(scoreboard.count_strike, gameMgr.gameInfo.strikeCount);
 		SetCount(scoreboard.count_out, gameMgr.gameInfo.outCount);
 
-		if (gameMgr.gameInfo.inningType == InningType.Top)
+		if (isWindowMoved)
+		{
+			// Every column changes its inning when the window slides, so one label is not enough.
+			InitInfo();
+		}
+		else if (gameMgr.gameInfo.inningType == InningType.Top)
 		{
 			SetInning(false, gameMgr.gameInfo.inning, gameMgr.gameInfo.gameScore.GetInningScore(gameMgr.gameInfo.inning, InningType.Top));
 		}
@@ -247,18 +320,32 @@
 
 
 	/// <summary>
-	/// Innings are 1-based, so inning 1 writes element 0, and an inning past the array length
-	/// throws.
+	/// Innings are 1-based, so inning 1 writes element 0 until the window moves. An inning outside
+	/// the window has no label and is skipped.
 	/// </summary>
 	public void SetInning(bool isHome, int inning, int score)
 	{
+		SetInningText(isHome, inning, score.ToString());
+	}
+
+	/// <summary>
+	/// Finds the inning's column in the window and writes the text there. For example, with nine
+	/// columns in inning 10, inning 2 writes element 0, inning 10 writes element 8 and inning 1 is
+	/// skipped.
+	/// </summary>
+	private void SetInningText(bool isHome, int inning, string text)
+	{
+		int column = inning - firstInning;
+		if (column < 0 || homeInning.Length <= column)
+			return;
+
 		if(isHome == true)
 		{
-			homeInning[inning-1].text = score.ToString();
+			homeInning[column].text = text;
 		}
 		else
 		{
-			awayInning[inning - 1].text = score.ToString();
+			awayInning[column].text = text;
 		}
 	}
 
